Feedback given while an earlier message is still being sent gets mixed up with it. New items join the old ones and are wiped when the first send ends, the wrong completion callback fires, and stopping during a send ends in a null reference. Each feedback must stand alone: its own items, area and callbacks, with completion signalled exactly once, at once if it is stopped mid-send. A completion callback should be able to open the next feedback. Accepting again during a send, or with nothing shown, should do nothing. Feedback without an area should not inherit the previously selected one.

The control keeps everything about the feedback being given in fields of its own: `_feebackItems`, `_actionStarted`, `_actionCompleted` and `_feedbackArea`. That is safe only while one feedback runs from start to end before the next begins. `Accept` breaks that assumption, because it is async void and closes the popup before the send is done. From then until the finally block runs, the user is back on the page and every public method can be called again, against fields that still belong to the pending message.

The worst case is `Stop` during a send. Today it closes the popup, calls `_actionCompleted` and goes through `_ClearState`, which sets the callback to null. When the send returns, the finally block calls `this._actionCompleted()` with no check, so it raises a `NullReferenceException`. In an async void method nobody can catch that, so it probably takes the app down. A page that closes its overlays when the user leaves could well produce this sequence, though whether one does so while the popup is already closed still has to be checked.

The second case is reopening. The base page adds a rating item and a comment item and then calls `Show`. Suppose the pending feedback holds items A and B, and the page adds C and D before the send returns. Under the present lines the bound collection becomes A, B, C, D, so the popup offers the old questions next to the new ones. `Show` then overwrites both callbacks. When the first send ends, the finally block calls the second feedback's completion, never the first's, and empties the list under the user's hands.

With the new lines the same sequence gives two separate sets. A and B stay with the send that took them, C and D go into a fresh collection that the list is bound to, and the first send's end calls the first completion callback. The second feedback keeps its items, its area and both callbacks until it is accepted or stopped itself.

The root cause is that the lifetime of the state is tied to the control and not to the feedback. So I want one object per pass through the popup, a private `FeedbackRound` that holds the items, the area, the callbacks and whether it is being sent. `Accept` takes a local reference to the round at the top and works on that reference only. After the wait it no longer matters what the control's `_round` field points to.

The smaller remedy would be to copy the callback into a local in `Accept` and add a null check in the finally block. That removes the exception, but the shared collection would still be cleared after the wait, and a `Stop` during the send would lead to completion being signalled twice. Refusing `Show` while a send is pending is the other obvious way out. It would make the page's request vanish without any signal, and the user would have to guess when feedback is possible again. Separate rounds need neither compromise.

A round is replaced at the moment new input arrives. `_RoundForInput` returns the current round unless it is already sending, in which case it starts a fresh one first. Both add methods and `Show` go through it, so the base page's order of two items followed by `Show` lands all three calls on the same round. If the current round is merely open and not accepted, adding items or calling `Show` again acts on it as today: items are appended, and the area and callbacks are overwritten.

Completion has to be signalled once per round, whoever gets there first. `SignalCompleted` takes the callback out of its field before calling it, so a later call finds null and does nothing. For a stop in the middle of a send, the count today is one call followed by an exception. With the new lines it is one call, made at once from `Stop`, and the send later ends quietly. I keep the immediate signal because callers already get it from `Stop` today and probably use it to restore their page.

If a newer round has begun, `Stop` concerns that one only, because `_round` points to it. The older send still reports its own end through the finally block. `_EndRound` therefore compares before it replaces: it starts a fresh round only if the one ending is still current. Without that comparison, a late send would throw away the newer items, which is the very fault I am removing.

There is a change of order inside the ending. Today the callback runs first and the state is cleared afterwards, so a completion callback that adds items and calls `Show` has them wiped as soon as it returns, leaving an open popup with an empty list. I put the fresh round in place first and signal afterwards. A callback can then open the next feedback directly. A callback that only tidies up its page sees the popup closed in both arrangements.

A second `Accept` during a send needs an answer too. At present it would read the same uncleared items, call the start callback again and run into the emptied completion callback at the end. `TryBeginSending` answers false for a round that is already sending, and also for one that `Show` has never opened, where today the call to a null `_actionStarted` fails. In both cases `Accept` returns without any effect. The start callback itself is still called without a null check, so a caller that passes null there to `Show` fails as before. A null completion callback, which `Stop` tolerates already, is now tolerated at the end of a send as well.

The last leak between feedbacks sits in `FeedbackOpened`. The case for `FeedbackArea.None` sets the title and leaves the combo box alone, as the comment there says. If the previous feedback was about Search and the next one has no area, the box still shows Search, and that entry probably ends up as the title of the message. Setting `SelectedItem` to null in that case gives an empty selection, and the user can still pick an entry. The other areas keep the selection they make now.

The public methods keep their names and parameters, so the base page needs no change. Two sends may overlap when the second feedback is accepted quickly. The present lines permit that as well, since nothing in `Accept` holds back a second call, but whether the controller copes with two at once still has to be checked. I leave it out of this work, because queuing messages is a different decision from keeping their state apart.

Tests should use a controller whose send can be held open. One accepts a round with A and B, adds C and D, shows again and releases the send: the list must hold C and D, the first completion must have run once and the second not at all. Another stops during the held send and expects exactly one completion, with no exception after release. A third accepts twice and expects one start signal and one send. The remaining two cover a completion callback that opens a new feedback, whose items must survive, and a Search feedback followed by one with `None`, which must open with nothing selected.

@@ -3,9 +3,11 @@
  * through a feedback controller. Callers first add items, which are bound to the list, and then
  * call Show with a feedback area and started and completed callbacks. When the popup opens, the
  * area picks the title text and preselects the matching combo entry. Accept joins the items into
- * one text, closes the popup, signals start, awaits the send, then signals completion and clears
- * the items and callbacks. Stop and Reject close the popup and clear the same state without
- * sending. Tapping a star fills every star up to the tapped one and stores a one-based rating on
+ * one text, closes the popup, signals start, awaits the send, then signals completion. Items, area
+ * and callbacks belong to one feedback round, so a new round can be added and shown while an
+ * earlier one is still being sent. Stop and Reject close the popup and end the current round
+ * without sending; if that round is already being sent, they only signal its completion early.
+ * Tapping a star fills every star up to the tapped one and stores a one-based rating on
  * that item's view model.
  */
 using ComponentInterfaces.UI;
@@ -36,18 +38,78 @@
     public sealed partial class FeedbackControl : UserControl, IPageViewOverlay
     {
         /// <summary>
-        /// Bound as the list's ItemsSource; it is emptied on every Accept or Stop, so items must be
-        /// added again before each Show.
+        /// One pass through the popup with its own items, area and callbacks. A pending send keeps
+        /// hold of its round, so feedback started in the meantime cannot mix with it.
         /// </summary>
-        ObservableCollection<BaseFeedbackItemVM> _feebackItems = new ObservableCollection<BaseFeedbackItemVM>();
+        private sealed class FeedbackRound
+        {
+            private bool _isShown;
+            private Action _actionStarted;
+            private Action _actionCompleted;
+
+            public FeedbackRound()
+            {
+                this.Items = new ObservableCollection<BaseFeedbackItemVM>();
+                this.Area = FeedbackArea.None;
+            }
+
+            public ObservableCollection<BaseFeedbackItemVM> Items { get; private set; }
+            public FeedbackArea Area { get; private set; }
+            public bool IsSending { get; private set; }
+
+            public void Open(FeedbackArea area, Action actionStarted, Action actionCompleted)
+            {
+                this.Area = area;
+                this._actionStarted = actionStarted;
+                this._actionCompleted = actionCompleted;
+                this._isShown = true;
+            }
+
+            /// <summary>
+            /// Returns false if the round was never shown or is already being sent.
+            /// </summary>
+            public bool TryBeginSending()
+            {
+                if (!this._isShown || this.IsSending)
+                {
+                    return false;
+                }
+                this.IsSending = true;
+                return true;
+            }
+
+            public void SignalStarted()
+            {
+                this._actionStarted();
+            }
+
+            /// <summary>
+            /// Calls the completion callback the first time only. Stop and the end of a send can
+            /// both get here for the same round.
+            /// </summary>
+            public void SignalCompleted()
+            {
+                Action completed = this._actionCompleted;
+                this._actionCompleted = null;
+                if (completed != null)
+                {
+                    completed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The round that Stop and Accept act on; never null once the control is constructed. Its
+        /// items are the list's ItemsSource and must be added again for each round.
+        /// </summary>
+        private FeedbackRound _round;
         public FeedbackControl()
         {
             this.InitializeComponent();
             UI.CUIFactory uiFactory = new UI.CUIFactory();
             // The controller is created once per control and reused for every send.
             _controller = uiFactory.CreateFeedbackController();
-            this.feedbacklv.ItemsSource = _feebackItems;
-            this._feedbackArea = FeedbackArea.None;
+            this._BeginRound();
             this.CheckSendLogs.IsEnabled = true;
         }
 
@@ -55,32 +117,33 @@
         public void Stop()
         {
             this.FeedbackPopup.IsOpen = false;
-            // Stop can run when Show never set a completion callback, so it is checked for null
-            // here.
-            if (this._actionCompleted != null)
-            {
-                this._actionCompleted();
-            }
-            this._ClearState();
+            // If this round is still being sent, completion is signalled now and the send later
+            // ends without signalling again.
+            this._EndRound(this._round);
         }
         public bool IsOpen()
         {
             return this.FeedbackPopup.IsOpen;
         }
-        private Action _actionStarted;
-        private Action _actionCompleted;
         IFeedbackController _controller;
-        private FeedbackArea _feedbackArea;
         /// <summary>
         /// This is async void, so callers cannot await it. Send errors are caught and logged, and
-        /// the finally block always signals completion and clears state.
+        /// the finally block always ends the round that was sent. It does nothing if no round is
+        /// shown or the current one is already being sent.
         /// </summary>
         public async void Accept()
         {
+            // Held locally because _round may already be a newer round when the send returns.
+            FeedbackRound round = this._round;
+            if (!round.TryBeginSending())
+            {
+                return;
+            }
+
             String feedbackDescr = String.Empty;
             // Each item is followed by a newline; for example, items A and B give "A", newline,
             // "B", newline.
-            foreach (var item in _feebackItems)
+            foreach (var item in round.Items)
             {
                 feedbackDescr += item.ToString();
                 feedbackDescr += Environment.NewLine;
@@ -88,8 +151,8 @@
 
             this.FeedbackPopup.IsOpen = false;
             // This call sits outside the try block, so it runs before sending and depends on Show
-            // having set the callback.
-            _actionStarted();
+            // having been given a start callback.
+            round.SignalStarted();
 
             try
             {
@@ -117,8 +180,7 @@
             finally
             {
                 // Runs whether the send succeeded or threw.
-                this._actionCompleted();
-                this._ClearState();
+                this._EndRound(round);
             }
         }
         public void Reject()
@@ -127,35 +189,53 @@
         }
         public void AddFeedbackRateItem(String feedbackItemName, Action<bool> actionAcceptAbility)
         {
-            _feebackItems.Add(new FeedbackRateItemVM(feedbackItemName, actionAcceptAbility));
+            this._RoundForInput().Items.Add(new FeedbackRateItemVM(feedbackItemName, actionAcceptAbility));
         }
 
         public void AddFeedbackCommentItem(String feedbackItemName)
         {
-            _feebackItems.Add(new FeedbackCommentItemVM(feedbackItemName));
+            this._RoundForInput().Items.Add(new FeedbackCommentItemVM(feedbackItemName));
         }
 
         public void Show(FeedbackArea feedbackSrc, Action actionStarted, Action actionCompleted)
         {
-            this._actionStarted = actionStarted;
-            this._actionCompleted = actionCompleted;
-            this._feedbackArea = feedbackSrc;
+            this._RoundForInput().Open(feedbackSrc, actionStarted, actionCompleted);
             this.FeedbackPopup.IsOpen = true;
         }
-        private void _ClearState()
-        {
-            this._actionStarted = null;
-            this._actionCompleted = null;
-            this._feebackItems.Clear();
-            this._feedbackArea = FeedbackArea.None;
+        private void _BeginRound()
+        {
+            this._round = new FeedbackRound();
+            this.feedbacklv.ItemsSource = this._round.Items;
+        }
+        /// <summary>
+        /// Gives the round that new items and Show belong to. A round that is being sent takes no
+        /// more input, so a fresh one replaces it here.
+        /// </summary>
+        private FeedbackRound _RoundForInput()
+        {
+            if (this._round.IsSending)
+            {
+                this._BeginRound();
+            }
+            return this._round;
+        }
+        private void _EndRound(FeedbackRound round)
+        {
+            // A newer round may have taken over during the send; it must be left alone.
+            if (this._round == round)
+            {
+                this._BeginRound();
+            }
+            // Signalled last, so that the callback can add items and call Show for the next round.
+            round.SignalCompleted();
         }
 
         private void FeedbackOpened(object sender, object e)
         {
             // Runs on open, after Show has set the area. The first five areas use the beta title.
-            // Search, DoSomethingElse and None use the standard title, and None leaves the combo
-            // selection unchanged.
-            switch (_feedbackArea)
+            // Search, DoSomethingElse and None use the standard title, and None clears the combo
+            // selection so that the entry of an earlier round does not carry over.
+            switch (this._round.Area)
             {
                 case FeedbackArea.launchFile:
                     FeddbackTitle.Text = LocalizationManager.GetString("FeedbackTitleBeta");
@@ -186,6 +266,7 @@
                     FeedbackAreaCombo.SelectedItem = this.DoSomethingElse;
                     break;
                 case FeedbackArea.None:
+                    FeedbackAreaCombo.SelectedItem = null;
                     FeddbackTitle.Text = LocalizationManager.GetString("FeedbackTitle");
                     break;
                 default:
